Listing tables is the one operation whose database errors are not handled. If SHOW TABLES or reading its rows fails, the ODBC exception escapes to the caller and the reader stays open on the shared connection. If the connection is not open, the method touches a reader that may not exist. Statement objects are also never released properly: each new statement replaces the shared command without disposing the old one, and Close disposes the command before its reader. A failed listing should be reported and return the same result as a failed connect, and each statement should be fully released before the next one starts.

Every public operation except Get_Tables handles database errors. Delete_Table, Create_Table and Insert_Record go through ExecuteCommand, which catches OdbcException, writes to trace output and returns false. The caller then shows a message box. Get_Tables builds its own OdbcCommand for "SHOW TABLES", calls ExecuteReader and loops over Read, and none of that is inside a try. An OdbcException raised there goes straight to the caller, and the example program would crash in the middle of its string.Join line.

The failure also leaves state behind. OdbcDR.Close() is the statement after the if block, so it only runs on the normal path. If ExecuteReader succeeds and a later Read throws, the reader stays open on the one shared connection. Connect reuses that connection for the next statement, so the next Insert_Record or Delete_Table would run on a connection that still holds an unfinished result set.

There is a second flaw in the same lines. OdbcDR.Close() runs whether or not the State check passed. If the connection is not Open after Connect, nothing is assigned to OdbcDR. On a first call it is null and Close throws a NullReferenceException. On a later call it is the reader from an earlier listing. Connect normally leaves the connection Open, so this is rare, but the guard clearly meant to skip the listing cleanly.

The shared fields are handled loosely in general. Get_Tables and ExecuteCommand both assign a new OdbcCommand to OdbcCom without disposing the old one. Its statement handle is then released only when the garbage collector runs. Close disposes OdbcCom first and closes OdbcDR second, which is backwards: a reader belongs to its command and should be closed before the command is disposed. Today the empty catch around OdbcDR.Close() would just hide any failure from that order.

I want one helper that releases the previous statement: close the reader if it is still open, then dispose the command. ExecuteCommand and Get_Tables call it before building a new command, and Close calls it before closing the connection. A smaller helper only closes the reader, and Get_Tables uses it in a finally block so the reader is closed whether the listing finishes or throws. Both helpers wrap each release in an empty catch, as Close already does, so a failed release never stops the rest.

I considered catching the exception in Get_Tables only, without touching the shared fields, since that fixes the crash. But the crash and the leftover reader share one cause: statement objects are not released at known points. Fixing only the exception would leave the reader-before-command order wrong in Close and the command leak in ExecuteCommand. One release routine used everywhere is less code than patching each site.

Another option was to null out OdbcDR and OdbcCom after releasing them. I am not doing that. Close's comment promises that the fields keep their references, and Dispose checks both fields before calling GC.SuppressFinalize on them. Checking IsClosed before closing the reader is enough to avoid a second close, and disposing an already disposed command is wrapped in a catch, so keeping the references is safe.

When the listing fails, Get_Tables has to return something. When Connect fails it returns the one-element array holding null, and callers already handle that value: the tests only assert that a name is absent, and the example joins the result into a string. I return the same value on a query failure and extend the comment to say so. DBTables is assigned from tables.ToArray() only after the loop ends, so inside the catch it still holds the default. No rows from a half-finished read leak out.

The failure should look like the other operations' failures. The exception message goes to txtLog behind the usual null check, as Connect does. The full exception goes to trace output with a prefix in the same style as ExecuteCommand's. The user gets a message box with the "Database connection error" title and error icon that the other methods use. The text says the tables could not be listed. That is the only new message a caller can see, and it appears only in a case that crashes today.

Take one example: a database with two tables, where the listing succeeds. Today Get_Tables logs "1. Table: " and "2. Table: " with the names and returns both. Under the new lines the output is the same. The only difference is that the reader is closed in the finally block instead of after the if block. Any earlier command or reader is released before the new command is created.

Now say SHOW TABLES itself raises an OdbcException. Today it propagates out of Get_Tables. Under the new lines the message is logged, the box is shown, the reader (never assigned in this call) is left alone, and the caller receives the one-element array holding null. If the state check fails instead, the method returns that same array without touching OdbcDR, where today it may throw a NullReferenceException.

ExecuteCommand calls the release helper before its try. The helper swallows its own exceptions, so it cannot change what ExecuteCommand returns. Insert_Record's parameter binding, the positional ? markers and the trace message are all unchanged. The only difference is that a command left by an earlier Get_Tables or ExecuteCommand is disposed before the new one replaces it.

Close keeps its contract. The command, reader and connection are all released, each failure is swallowed separately, and the fields keep their references. Only the order between reader and command changes, and I reword its comment to match. The comment on the OdbcCom and OdbcDR fields also needs rewording: those fields still hold only the latest statement, but the previous statement is now released before being overwritten. The Dispose comment says Close releases the command, reader and connection, and that stays true.

A test should run Get_Tables, then Insert_Record and Delete_Table on the same object, and check that both succeed. That shows the reader from the listing no longer blocks later statements. A test that forces SHOW TABLES to fail should assert that Get_Tables returns a single null element instead of throwing. A test that calls Close twice after a listing should confirm that repeated releases stay silent.

@@ -24,8 +24,10 @@
         /// </summary>
         private OdbcConnection OdbcCon ;
         /// <summary>
-        /// These fields hold only the latest statement's objects, overwritten on each
-        /// ExecuteCommand or Get_Tables call, so Close releases just the last ones.
+        /// These fields hold only the latest statement's objects. Before ExecuteCommand or
+        /// Get_Tables builds a new command, the previous reader is closed and the previous
+        /// command disposed, so at most one statement is alive on the shared connection and
+        /// Close releases just the last ones.
         /// </summary>
         private OdbcCommand OdbcCom;
         private OdbcDataReader OdbcDR;
@@ -124,30 +126,53 @@
         // Get Database Tables
         public string[] Get_Tables(string DB)
         {
-            // This is returned unchanged when Connect fails: a one-element array holding null, not
-            // an empty array.
+            // This is returned unchanged when Connect fails, when the connection is not open or
+            // when the listing fails: a one-element array holding null, not an empty array.
             string[] DBTables = new string[1];
             if (!Connect()) return DBTables;
             if (OdbcCon.State == System.Data.ConnectionState.Open)
             {
-                // SHOW TABLES lists the tables of the database named in the connection string; the
-                // DB argument only appears in the log text.
-                OdbcCom = new OdbcCommand("SHOW TABLES", OdbcCon);
-                OdbcDR = OdbcCom.ExecuteReader();
-                if (txtLog != null) txtLog.AppendText("\r\nTables inside " + DB + ":");
-                int n = 0;
-                List<string> tables = new List<string>();
-                while (OdbcDR.Read())
+                ReleaseStatement();
+                try
                 {
-                    // Column 0 holds the table name, and n gives the 1-based log numbering, so the
-                    // third row logs "3. Table: name".
-                    tables.Add(OdbcDR[0].ToString());
-                    if (txtLog != null) txtLog.AppendText("\r\n" + (n+1)+ ". Table: "+tables[n]);
-                    n++;
+                    // SHOW TABLES lists the tables of the database named in the connection string;
+                    // the DB argument only appears in the log text.
+                    OdbcCom = new OdbcCommand("SHOW TABLES", OdbcCon);
+                    OdbcDR = OdbcCom.ExecuteReader();
+                    if (txtLog != null) txtLog.AppendText("\r\nTables inside " + DB + ":");
+                    int n = 0;
+                    List<string> tables = new List<string>();
+                    while (OdbcDR.Read())
+                    {
+                        // Column 0 holds the table name, and n gives the 1-based log numbering, so
+                        // the third row logs "3. Table: name".
+                        tables.Add(OdbcDR[0].ToString());
+                        if (txtLog != null) txtLog.AppendText("\r\n" + (n+1)+ ". Table: "+tables[n]);
+                        n++;
+                    }
+                    // Assigned only after every row is read, so a failure part way through still
+                    // returns the default array.
+                    DBTables = tables.ToArray();
                 }
-                DBTables = tables.ToArray();
-            }
-            OdbcDR.Close();
+                catch (OdbcException ex)
+                {
+                    if (txtLog != null) txtLog.AppendText("\r\n" + ex.Message);
+                    System.Diagnostics.Trace.WriteLine("Get_Tables Error! " + ex.ToString());
+                    MessageBox.Show(
+                        "Could Not List Tables in the Database.",
+                        "Database connection error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                        );
+                    return DBTables;
+                }
+                finally
+                {
+                    // Closing here, even after an error, keeps a half-read result set from
+                    // blocking the next statement on the shared connection.
+                    CloseReader();
+                }
+            }
             return DBTables;
         }
 
@@ -227,16 +252,18 @@
         // Close connection
         public void Close()
         {
-            // Each release has its own empty catch so one failure does not stop the rest; the
-            // fields keep their references.
-            if (OdbcCom != null) { try { OdbcCom.Dispose(); } catch { } }
-            if (OdbcDR != null) { try { OdbcDR.Close(); } catch { } }
+            // The reader is closed before its command is disposed. Each release has its own empty
+            // catch so one failure does not stop the rest; the fields keep their references.
+            ReleaseStatement();
             if (OdbcCon != null) { try { OdbcCon.Close(); } catch { } }            
         }
 
         // Execute sql command with out records returned, Values bound in order to its ? parameters
         private bool ExecuteCommand(string Com, params string[] Values)
         {
+            // The previous statement is released first; this never throws, so it cannot change
+            // the result below.
+            ReleaseStatement();
             try
             {
                 OdbcCom = new OdbcCommand(Com, OdbcCon);
@@ -272,5 +299,21 @@
             // as an escape inside string literals by default.
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        // Close the reader of the last statement if it is still open
+        private void CloseReader()
+        {
+            // The field keeps its reference; IsClosed stops a second close of the same reader.
+            if (OdbcDR == null) return;
+            try { if (!OdbcDR.IsClosed) OdbcDR.Close(); } catch { }
+        }
+
+        // Release the last statement before a new one replaces the shared fields
+        private void ReleaseStatement()
+        {
+            // The reader goes first because it depends on the command that produced it.
+            CloseReader();
+            if (OdbcCom != null) { try { OdbcCom.Dispose(); } catch { } }
+        }
     }
 }
